On the config selection page, a choice can send more than one config request, or a request for the wrong file. A second OK tap on the password popup while it slides out repeats the request and starts the close a second time. Back during slide-in can still focus a popup that is closing. Two rows picked within the short pause before a request both end up requesting the second file. Each selection should lead to at most one request, for the row that was chosen, and each popup should be confirmed or dismissed only once.

The page sends a config request in two ways. When the selected file needs no password, or already has one, ProcessItemTapped stores the file in mCurrentSCF, waits 300 ms with Task.Delay and then calls ConfigRequest(mCurrentSCF). When a password is needed and the file has none, it opens the sliding popup. The popup's OK lambda calls the success action, which is HandlePasswordOK, and then RemovePopup. Cancel only calls RemovePopup. Back calls RemovePopup too whenever mPasswordEntry is non-null.

RemovePopup is async. It checks that mPasswordEntry is non-null and then awaits a 300 ms TranslateTo. Only after that does it remove the child, re-enable the list and set mPasswordEntry to null. So for the whole slide-out the popup is still on screen, its OK and Cancel handlers are still attached, and mPasswordEntry is still non-null. The header comment says the field is non-null "exactly while that popup is open". That is loose, because it stays non-null while the popup is closing, and nothing stops a second close from starting.

Take two quick taps on OK. The first calls HandlePasswordOK, which sets Password and SavePasswordOnSuccess on mCurrentSCF and calls ConfigRequest, and then starts RemovePopup. The second tap lands inside the 300 ms animation. mPasswordEntry is still set, so the lambda calls HandlePasswordOK again and sends a second ConfigRequest for the same file. It also starts a second RemovePopup, which passes its null check and runs a second TranslateTo over the first. Both continuations then remove the child, re-enable the list, null the field and clear the selection. OK followed by Back during the slide-out also starts a second close.

Back during the slide-in is the mirror case. ShowPasswordPopup awaits its own TranslateTo and then calls mPasswordEntry.OnShow(). If Back arrives first, RemovePopup starts the slide-out. A new translation on the same view probably ends the earlier one, so ShowPasswordPopup resumes early and calls OnShow on a popup that is on its way out. If its own animation instead ran to the end after RemovePopup had nulled the field, the OnShow call would throw on a null reference.

HandlePasswordOK also ignores its parameters. It reads the password and the save flag from mPasswordEntry and works only because the OK lambda calls it before RemovePopup clears that field, as its own comment admits. The action already receives the item, the save flag and the password, so it should use them. Then the request no longer depends on the order of the popup's teardown.

The no-popup path has a worse problem. The list stays enabled during the 300 ms delay, and after the await the request reads mCurrentSCF instead of the scf that was passed in. Say the user taps row A, whose file needs no password, and within 300 ms taps row B. Today the second call sets mCurrentSCF to B. When the first delay ends it requests B, and the second delay requests B again. File A is never requested and B goes out twice. Under the new code the list is disabled for the delay, so the tap on B never arrives, and the call requests A from its own parameter. That is one request, for A.

For the popup, I want a per-popup closing state next to mPasswordEntry, a boolean set when RemovePopup begins and cleared when it ends. RemovePopup returns early if it is already set. Before its await it also captures the popup in a local, and the rest of the method uses that local. Both OK and Cancel handlers check that mPasswordEntry is still their own popup and that the closing flag is not set, and otherwise do nothing. A second OK tap during the slide-out is then ignored. A Cancel or Back during it does not start a second animation. A late event from a popup that has already been removed can never act on a newer one. After the slide-in, OnShow runs only if the same popup is still current and not closing.

I considered using mPasswordEntry alone and nulling it at the start of RemovePopup. But OnBackButtonPressed relies on that field to consume Back while the popup is visible. Nulling it early would let a Back press during the slide-out leave the page while the popup is still on screen. The field's own comment also promises it is cleared only after the animation. A separate flag keeps that meaning and still closes the gap. Unsubscribing the handlers inside the lambdas would stop repeat OKs, but it would do nothing about Back and would still leave RemovePopup open to a second call.

For the delay path I considered a pending flag that makes ProcessItemTapped ignore new selections. That would leave the ListView highlighting row B while A is being requested. Disabling the list for the delay matches what the popup path already does with ConfigList.IsEnabled, blocks the second selection at its source, and keeps the highlight on the row that was acted on. I re-enable it before the request, so if the request leaves the user on this page the list still works. I do not dim the list here because the pause is short. Using the scf parameter after the await fixes the wrong-file case even if something else changes mCurrentSCF.

HandlePasswordOK now sets mCurrentSCF to item and writes enteredPassword and savePassword into it before requesting. In practice item is the same object as mCurrentSCF, because ProcessItemTapped passes mCurrentSCF to ShowPasswordPopup. So the field stays in step, and the existing ConfigRequest(mCurrentSCF) line stays valid. The dead null check right after the popup is constructed goes away, because the object was just created and the check can never be true.

The closing flag is reset to false when a popup is created as well as at the end of RemovePopup. Then a popup opened right after a close never inherits a stale true. A new popup cannot appear before RemovePopup finishes, because the list is re-enabled in the same synchronous run that nulls the field. OnBackButtonPressed keeps returning true while mPasswordEntry is non-null. During a slide-out it now consumes the press without starting a second close, and I update its comment and the header comment to say so.

Compare two OK taps 100 ms apart. Today that means two ConfigRequest calls, two overlapping TranslateTo calls and two runs of the teardown. Afterwards the second tap finds the closing flag set and returns. There is one request and one animation, and the teardown runs once. Cancel after OK in that window is ignored the same way. Back in that window is consumed and does nothing more.

Tests should pin down a few cases. Tapping OK twice within the slide-out must send exactly one config request. OK followed by Back within 300 ms must leave the page in place and tear the popup down once. Back during the slide-in must not call OnShow. Two rows picked inside the delay must send one request for the first row only. Afterwards the list must be enabled again, with the selection cleared after the popup path.

@@ -3,8 +3,9 @@
  * config, and sends a config request for the row the user selects. A selection goes from
  * OnConfigSelected to ProcessItemTapped. If the file needs a password and has none, a sliding
  * password popup comes first, and its OK handler stores the entry on the file before making the
- * request. mPasswordEntry is non-null exactly while that popup is open, and the back button relies
- * on this.
+ * request. mPasswordEntry is non-null from the moment that popup is created until its slide-out has
+ * finished, and the back button relies on this. Each popup is confirmed or dismissed at most once,
+ * and a selection sends at most one config request, for the row that was selected.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
 		/// slide-out animation.
 		/// </summary>
 		PasswordEntryPopup mPasswordEntry = null;
+		/// <summary>
+		/// True from the start of RemovePopup until its slide-out has finished, so that OK, Cancel
+		/// and Back are acted on only once per popup.
+		/// </summary>
+		bool mPopupClosing = false;
 		SiteConfigFile mCurrentSCF = null;
 		
 		public Page_ConfigSelection()
@@ -54,22 +60,38 @@
 		
 		void HandlePasswordOK(SiteConfigFile item, bool savePassword, string enteredPassword)
 		{
-			// This reads the values from the popup instead of the parameters. It works because the
-			// OK lambda calls this before RemovePopup clears mPasswordEntry.
-			mCurrentSCF.Password = mPasswordEntry.Password;
-			mCurrentSCF.SavePasswordOnSuccess = mPasswordEntry.SavePassword;
+			// The values come from the parameters, so this does not depend on the popup still
+			// being open.
+			mCurrentSCF = item;
+			mCurrentSCF.Password = enteredPassword;
+			mCurrentSCF.SavePasswordOnSuccess = savePassword;
 
 			((App)Application.Current).ConnMgr.ConfigRequest(mCurrentSCF);
 		}
 
 		async void ShowPasswordPopup(SiteConfigFile item, ProcessPasswordSuccessAction action)
 		{
-			mPasswordEntry = new PasswordEntryPopup();
-			mPasswordEntry.Popup_OKClicked += (s, e) => { action(item, mPasswordEntry.SavePassword, mPasswordEntry.Password); RemovePopup(); };
-			mPasswordEntry.Popup_CancelClicked += (s, e) => { RemovePopup(); };
-
-			if (mPasswordEntry == null)
-				return;
+			PasswordEntryPopup popup = new PasswordEntryPopup();
+			mPasswordEntry = popup;
+			mPopupClosing = false;
+
+			// Each handler acts only for the popup it belongs to and only until that popup starts
+			// closing, so a second tap on OK during the slide-out cannot send the request again.
+			popup.Popup_OKClicked += (s, e) =>
+			{
+				if (mPasswordEntry != popup || mPopupClosing)
+					return;
+
+				action(item, popup.SavePassword, popup.Password);
+				RemovePopup();
+			};
+			popup.Popup_CancelClicked += (s, e) =>
+			{
+				if (mPasswordEntry != popup || mPopupClosing)
+					return;
+
+				RemovePopup();
+			};
 
 			// The list is disabled and dimmed so no other config can be picked while the popup is
 			// showing.
@@ -84,7 +106,10 @@
 			PopupStack.IsVisible = true;
 			await PopupStack.TranslateTo(0, 0, 300, Easing.CubicInOut);
 
-			mPasswordEntry.OnShow();
+			// Back may have closed the popup while it was still sliding in. Only a popup that is
+			// still open and not closing gets focus.
+			if (mPasswordEntry == popup && !mPopupClosing)
+				popup.OnShow();
 		}
 
 		async void RemovePopup()
@@ -92,15 +117,24 @@
 			if (mPasswordEntry == null)
 				return;
 			
-			await PopupStack.TranslateTo(0, -mPasswordEntry.HeightRequest, 300, Easing.CubicInOut);
-			
-			PopupStack.Children.Remove(mPasswordEntry);
+			// Only the first close request for a popup runs the slide-out. OK, Cancel or Back
+			// arriving while it runs are dropped here.
+			if (mPopupClosing)
+				return;
+
+			PasswordEntryPopup popup = mPasswordEntry;
+			mPopupClosing = true;
+
+			await PopupStack.TranslateTo(0, -popup.HeightRequest, 300, Easing.CubicInOut);
+			
+			PopupStack.Children.Remove(popup);
 
 			ConfigList.IsEnabled = true;
 			ConfigList.Opacity = 1;
 
 			PopupStack.IsVisible = false;
 			mPasswordEntry = null;
+			mPopupClosing = false;
 
 			// Clearing the selection raises SelectedItemChanged with null, which OnConfigSelected
 			// ignores. This lets the same row be selected again.
@@ -125,8 +159,12 @@
 			}
 			else
 			{
+				// The list stays disabled during the short delay so no second row can be picked
+				// before this request goes out, and the request uses this call's own file.
+				ConfigList.IsEnabled = false;
 				await Task.Delay(300);
-				((App)Application.Current).ConnMgr.ConfigRequest(mCurrentSCF);
+				ConfigList.IsEnabled = true;
+				((App)Application.Current).ConnMgr.ConfigRequest(scf);
 			}
 		}
 		
@@ -165,8 +203,9 @@
 		
 		protected override bool OnBackButtonPressed()
 		{			
-			// While the popup is open, Back closes it instead of leaving the page, and returning
-			// true consumes the press.
+			// While the popup is on screen, Back closes it instead of leaving the page, and
+			// returning true consumes the press. During the slide-out the press is still consumed
+			// but does not start a second close.
 			if (mPasswordEntry != null)
 			{
 				RemovePopup();
